Panels can be opened into a named group, but they can only be closed one widget at a time, so a caller who wants a whole group gone has to keep track of every panel in it. Please make it possible to close all panels of a group in one call, with the same optional wait that closing a single panel has, both under the UI root and at the scene's top. For that, panels opened at the scene's top with the same group name should share one group object instead of each getting its own. Panels opened into the group afterwards must survive.

A group is so far only a place to put a panel. showWidget resolves a parent, looks for a child with the group's name, makes one if needed and continues with that as the parent. The closing side knows nothing of this: destroyWidget takes one widget and a delay. Anyone who wants to clear a group must therefore hold every widget that went into it, although the hierarchy already records that membership.

Before a group can be closed it has to be findable, and at the scene's top it is not. The lookup is parent != null ? parent.Find(group) : null, so with no parent the answer is always null and a fresh GameObject is made every time. Opening two panels with group "hud" and isUI false gives two separate top-level objects called "hud", each leading to one panel. Under the UI root the same two calls share one "hud", because Find returns the first one the second time.

So the scene's top needs its own lookup. GameObject.Find is the obvious candidate, but it skips inactive objects and could return any unrelated object that happens to carry the name. I prefer to remember the groups this class makes there, in a dictionary from name to Transform. With that, the second "hud" call at the top gets the object made by the first, and the two panels end up in one group. The UI root keeps using parent.Find exactly as now.

The remembered Transforms can die, since a scene change destroys top-level objects while this manager may well live on. Unity's == on a destroyed object compares equal to null, and both users of the lookup test the result as a Transform against null. A stale entry therefore behaves like a missing one: opening a panel makes a new group and overwrites the entry, and closing finds nothing to do. No clean-up on scene load is needed.

For the closing itself, the tempting way is to destroy the group object and let its children go with it. That breaks with a delay. If "hud" is closed with a delay of 1 and a new panel is opened into "hud" half a second later, the lookup still finds the old object, the new panel goes under it, and it vanishes with the rest. Even with a delay of 0 this can happen, because Object.Destroy only takes effect at the end of the frame. So I close the panels that are in the group at the moment of the call and leave the group object standing for reuse.

Walking the children and passing each one's NGUIExtraWidget to destroyWidget does this with the existing rule for closing. The deferred destruction also means the child list does not shrink during the loop, so a plain index from 0 up to childCount is safe. A child without an NGUIExtraWidget gives null, which destroyWidget already ignores, so anything else that someone has placed under a group in the scene is left alone. A panel already waiting on a longer delay simply goes at the earlier time.

The new call, destroyGroup, takes isUI with the same meaning as in showWidget, because a "hud" under the root and a "hud" at the top are two different groups. When isUI is true but Util.NGUIRoot is null, opening falls back to the top, and closing has to follow the same rule, so I move that decision into one small helper used by both. An empty or null group name returns at once: such panels belong to no group, and a null key would make the dictionary throw. An unknown group is a quiet no-op.

The signatures of showWidget and destroyWidget do not change, so NGUIExtraPanel, which opens through the one and closes its _CreateThis through the other, still compiles as it is. After a group close that reference would probably point at a destroyed object, which destroyWidget skips. Whether the panel class does other bookkeeping when it closes itself still has to be checked before group closing is used on panels that rely on it.

A test should open two panels with group "hud" and isUI false and expect a single "hud" object with two children, then close the group and expect both gone a frame later with the group object still present. A second case should close with a delay, open another panel into the group during the wait, and check that only the earlier ones disappear. A third should have "hud" in both places and confirm that closing one leaves the other untouched.

@@ -1,14 +1,20 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Opens and closes the NGUI panels (NGUIExtraPanel): a panel is the prefab of its name under
 /// Resources, put under the "UI Root" (isUI) or at the scene's top, in a child named after its
-/// group when it has one. isEnable switches every NGUIExtra control's events off and on (battle
-/// pauses).
+/// group when it has one; destroyGroup closes all of a group's panels. isEnable switches every
+/// NGUIExtra control's events off and on (battle pauses).
 /// </summary>
 public class NGUIExtraMan
 {
     public bool isEnable = true;
+
+    /// <summary>
+    /// The groups made at the scene's top, by name; one that went with its scene compares as null.
+    /// </summary>
+    private Dictionary<string, Transform> topGroups = new Dictionary<string, Transform>();
 
     public UICamera UICamera
     {
@@ -38,18 +44,18 @@
             Debuger.LogError("NGUIExtraMan: no prefab " + name);
             return null;
         }
-        Transform parent = null;
-        if (isUI && Util.NGUIRoot != null)
-            parent = Util.NGUIRoot.transform;
+        Transform parent = getParent(isUI);
         if (!string.IsNullOrEmpty(group))
         {
-            Transform groupTr = parent != null ? parent.Find(group) : null;
+            Transform groupTr = findGroup(parent, group);
             if (groupTr == null)
             {
                 GameObject groupGo = new GameObject(group);
                 groupTr = groupGo.transform;
                 if (parent != null)
                     groupTr.parent = parent;
+                else
+                    topGroups[group] = groupTr;
             }
             parent = groupTr;
         }
@@ -70,6 +76,43 @@
     }
 
     /// <summary>
+    /// Closes every panel now in the group; isUI as in showWidget. The group's object stays, so a
+    /// panel opened into it during the delay is not closed with the others.
+    /// </summary>
+    public void destroyGroup(string group, bool isUI, float delay)
+    {
+        if (string.IsNullOrEmpty(group))
+            return;
+        Transform groupTr = findGroup(getParent(isUI), group);
+        if (groupTr == null)
+            return;
+        for (int i = 0; i < groupTr.childCount; i++)
+            destroyWidget(groupTr.GetChild(i).GetComponent<NGUIExtraWidget>(), delay);
+    }
+
+    /// <summary>
+    /// What a panel or its group is put under: the "UI Root", or null for the scene's top.
+    /// </summary>
+    private Transform getParent(bool isUI)
+    {
+        if (isUI && Util.NGUIRoot != null)
+            return Util.NGUIRoot.transform;
+        return null;
+    }
+
+    /// <summary>
+    /// The group's object under parent (null for the scene's top), null when there is none.
+    /// </summary>
+    private Transform findGroup(Transform parent, string group)
+    {
+        if (parent != null)
+            return parent.Find(group);
+        Transform groupTr;
+        topGroups.TryGetValue(group, out groupTr);
+        return groupTr;
+    }
+
+    /// <summary>
     /// Told of every NGUIExtra control event before its handler runs, with the handler's attribute
     /// (null when it has none); handlers that carry one are traced in the log.
     /// </summary>
